When azurite fails to start, the test fixture handles it badly. If the process dies early, for example because the port picked for it was taken in the meantime, the constructor still retries for about 20 seconds. It then throws a bare connection error that says nothing about why. The fixture never gets disposed, so the temp data folder, and sometimes the process itself, is left behind. A failed start should stop promptly, include azurite's own output in the error, and leave nothing behind. azurite's output should also never be left unread.

The constructor creates a temp data folder in the field initializer and looks for the azurite binary. It picks a port with `FreePort`, starts azurite with `RedirectStandardOutput = true`, and then uses container creation as a readiness probe. The probe's catch filter is `when (attempt < 100)`, so every failure up to attempt 99 sleeps 200 ms. The failure at attempt 100 escapes as whatever exception the blob client threw. Only `Dispose` kills the process and deletes the folder.

Several things go wrong in the failure paths.

First, the filter only counts attempts. If azurite has already exited, the loop cannot succeed, yet it still runs all its attempts before giving up. One way it can exit is when it cannot bind the port: `FreePort` releases its listener before azurite starts, so another process can take the port in between.

Second, the exception that finally escapes comes from the blob client and only says the connection failed. It does not say that azurite died or what it reported.

Third, when a constructor throws, no fixture instance exists, so xUnit has nothing to call `Dispose` on. The data folder stays in the temp directory. If azurite is still running but just never answered, the process stays too.

Fourth, the field initializer creates the folder even when the binary search ends in the "azurite is not installed" throw, so that path also leaves an empty folder behind.

Finally, standard output is redirected but never read. With `--silent` the amount of output is probably small, but an unread pipe can block a chatty child. The output is also exactly what would explain a failed start, and stderr is not captured at all.

I want one fix that covers all the failure paths rather than separate patches. The folder should be created only after the binary is found, so I turn `location` into a plain readonly field and assign it right after the search loop. The process is built with `new Process` and a start info that redirects both streams. `Collect` is attached to `OutputDataReceived` and `ErrorDataReceived` and appends each non-null line to a `StringBuilder` under a lock, because the events arrive on pool threads. `BeginOutputReadLine` and `BeginErrorReadLine` start after `Start`, so nothing is left sitting in a pipe. If `Start` itself throws, for example when the binary cannot be executed, the folder is deleted and the exception is rethrown unchanged.

For the probe, I add `!process.HasExited` to the existing filter. A second catch handles everything that filter lets through: either azurite has exited, or attempt 100 has failed while azurite is still running. That catch records whether the process had exited and calls a new `Stop`. `Stop` holds what `Dispose` used to do: `Kill(true)` when the process is still alive, then `WaitForExit`, then delete the folder. It then throws an `InvalidOperationException` whose message names the exit code, or the port that never answered, followed by the collected output, with the blob client's exception as the inner exception. The parameterless `WaitForExit` also waits until the async readers reach end of stream, so the output in the message is complete.

The exit code is read after `Stop`, which is safe because `Stop` does not dispose the process. `Dispose` now calls `Stop` and then disposes the process. Wrapping the final exception changes its type. That is intended: the point is a message that explains the failure. The blob client's error is still available as the inner exception.

I considered wrapping the whole constructor in one try/catch that cleans up. That would re-indent nearly every line of the constructor for no gain in behaviour. Moving the folder creation and handling the two real failure points is smaller and keeps the structure readable. I also considered simply retrying with a fresh port when azurite exits. That hides the cause when something else is wrong, and the task is about failing clearly, not about changing how the port is chosen.

Here is an example. Suppose `FreePort` returns 50123 and another process grabs 50123 before azurite binds it, so azurite exits. Today, attempts 0 to 99 each fail with a refused connection and sleep 200 ms, about 20 s in all. Attempt 100 then throws the blob client's connection error, and the random folder under the temp path stays behind. With the change, the first failed attempt after azurite has exited finds `HasExited` true and skips the sleeping catch. `Stop` then waits for the process and deletes the folder, and the constructor throws "azurite exited with code …" followed by what azurite printed. In the other case, azurite keeps running but never answers. Attempts 0 to 99 still sleep as before, but attempt 100 now kills the process tree, removes the folder, and reports that nothing answered on 50123.

`Stop` still runs `WaitForExit` before `Directory.Delete`, so azurite holds no open files in the folder when it is deleted. There is a narrow race in which azurite exits between the `HasExited` check and `Kill`. On current .NET, `Kill` on an exited process is probably harmless, so I accept it. `ConnectionString`, `Container` and the static `FreePort` keep their signatures and values, so the service-call and blob payload store tests that take the fixture or call `Azurite.FreePort()` are unaffected.

A test for this would be awkward to write because it has to start a real server. The behaviour worth pinning down is that a constructor failure leaves no directory under the temp path and no running azurite. Occupying the chosen port by hand is probably the easiest way to force the early-exit path.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Azure.Storage.Blobs;
 using Xunit;
@@ -24,7 +25,8 @@
     public sealed class Azurite : IDisposable
     {
         private readonly Process process;
-        private readonly string location = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private readonly string location;
+        private readonly StringBuilder output = new StringBuilder();
 
         public Azurite()
         {
@@ -37,14 +39,35 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/')) ?? throw new InvalidOperationException("azurite is not installed: run npm ci");
             }
 
+            // The data folder is made only once azurite is found, so a missing install leaves
+            // nothing behind in the temp folder.
+            location = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
             // The port is picked before azurite starts, so the connection string can name it.
+            // Both output streams are read as they come, so azurite never blocks on a full pipe
+            // and its messages are at hand if it fails to start.
             var port = FreePort();
-            process = Process.Start(new ProcessStartInfo(Path.Combine(root, "node_modules", ".bin", "azurite-blob"), $"--blobHost 127.0.0.1 --blobPort {port} --location \"{location}\" --silent --skipApiVersionCheck") { RedirectStandardOutput = true });
+            process = new Process { StartInfo = new ProcessStartInfo(Path.Combine(root, "node_modules", ".bin", "azurite-blob"), $"--blobHost 127.0.0.1 --blobPort {port} --location \"{location}\" --silent --skipApiVersionCheck") { RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            try
+            {
+                process.Start();
+            }
+            catch (Exception)
+            {
+                Directory.Delete(location, true);
+                throw;
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             ConnectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:" + port + "/devstoreaccount1;";
 
             // Container creation doubles as the readiness probe. Attempts 0 to 99 are caught and
-            // wait 200 ms each, about 20 s in all. The failure at attempt 100 no longer matches
-            // the filter and is thrown out of the constructor.
+            // wait 200 ms each, about 20 s in all, while azurite is still running. Once it has
+            // exited, or attempt 100 fails too, azurite is stopped, the data folder is deleted
+            // and the constructor throws with azurite's output, because a fixture whose
+            // constructor fails is never disposed.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -52,9 +75,18 @@
                     new BlobContainerClient(ConnectionString, Container).CreateIfNotExists();
                     break;
                 }
-                catch (Exception) when (attempt < 100)
+                catch (Exception) when (attempt < 100 && !process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (Exception e)
+                {
+                    var exited = process.HasExited;
+                    Stop();
+                    lock (output)
+                    {
+                        throw new InvalidOperationException((exited ? "azurite exited with code " + process.ExitCode : "azurite did not answer on port " + port) + " before the container could be created. Its output:" + Environment.NewLine + output, e);
+                    }
                 }
             }
         }
@@ -62,6 +94,17 @@
         public string ConnectionString { get; }
 
         public string Container => "payloads";
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
 
         public static int FreePort()
         {
@@ -76,9 +119,19 @@
 
         public void Dispose()
         {
+            Stop();
+            process.Dispose();
+        }
+
+        private void Stop()
+        {
             // Kill(true) ends the whole process tree. WaitForExit comes before the delete so the
-            // server no longer holds files in the data folder.
-            process.Kill(true);
+            // server no longer holds files in the data folder, and it also waits until all of
+            // azurite's output has been read.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
             Directory.Delete(location, true);
         }
